Clicking a button that has LogEnabled set does the full work of composing the trace line every time, even when the logger would throw that line away. The handler reads the logical tree and turns every element in it into text on the UI thread, and in normal use trace is probably off, so all of that is wasted. Clicks should cost next to nothing while trace is disabled, and composing the line should allocate less when it is enabled. The text that reaches the log must stay exactly as it is today.

The Log handler runs on every click of a button that has opted in. Today it calls LogEnabledExtension.GetLogicalTree first, then fetches the logger from UserLogger.Get, then builds an interpolated string and hands it to LogTrace. Nothing in that sequence asks whether trace is enabled. By the time LogTrace can drop the message, the tree has been read, every element has been formatted and the finished string exists.

The formatting is the part that grows. Each element goes through a Select lambda that produces its own bracketed string, string.Join copies those into a joined path, and the outer interpolation copies the path again into the final message. With n elements that is n small strings, one joined string and one final string, plus the iterator that Select creates. The elements' own ToString calls come on top, and for WPF controls those may include content as well as the type name. All of this happens inside the click event, before the handler returns.

The biggest gain is to ask first. I fetch the logger, call IsEnabled(LogLevel.Trace), and return if the answer is false, before touching the tree. That is better than trying to make the tree walk itself cheaper, because a skipped walk costs nothing however deep the button sits. I keep fetching the logger on each click rather than holding on to it: the header comment states that behaviour, and a logger or level that is swapped at run time should take effect on the next click.

For the enabled case I build the line in a single StringBuilder in a small private method, BuildClickLine. It starts with the fixed prefix, appends each element in brackets with a dot before every one but the first, and finishes with the name. Appending the interpolated form of an element straight to the builder writes its pieces there without a separate bracketed string on current .NET, and it keeps the formatting rules of the present interpolation, including for an element that happens to be formattable. A starting capacity of 512 characters is a guess at a typical line, not a limit; the builder grows if a path is longer.

I considered passing a template with placeholders to LogTrace and letting the logging library format lazily. That would still need the tree and the joined path as arguments before the call, so it saves little without the level check. It would also change what structured sinks receive, since the message now arrives as one finished string without arguments. Keeping a finished string passed to the same LogTrace overload leaves that alone, and braces in a button's content carry on being treated as they are now.

Take a button named okButton whose tree yields two elements that print as a and b. With trace on, the present lines give Button clicked: [Position=[a].[b], Name=okButton], and the new lines give the same characters. With trace off, the present lines still create [a], [b], [a].[b] and the full message before it is discarded, while the new lines stop after the level check and create none of them.

The edges follow the same pattern. If the tree yields nothing, string.Join returns an empty string today and the line reads Position=, Name= with nothing in between; the loop that never runs gives the same. A single element gets no dot either way. A null element prints as an empty pair of brackets in both versions. The sequence is enumerated once, as now, so it does not matter whether GetLogicalTree builds a list or yields lazily.

One thing does change when trace is off: GetLogicalTree and the elements' ToString methods are no longer called at all. I take neither to be relied on for side effects. The other dependency is that the logger returned by UserLogger.Get answers IsEnabled truthfully. A custom logger that reports false for trace yet still writes trace messages would lose these lines. That would go against the ILogger contract, but since UserLogger is the project's own type it still has to be checked. The header comment describes when the work happens, so it needs to mention the level check, and the class documentation should say the same for people who set the property.

A test should use a fake logger with a switchable level. With trace off, a click should record no message, and an element whose ToString counts its calls should stay at zero. With trace on, the recorded text should match exactly for a one-element and a several-element path, including the dots and the name. Turning trace on between two clicks should make the second one log, which pins down that the level is asked on every click.

@@ -2,10 +2,12 @@
  * Adds a trace-level log of Button clicks, switched per button by the attached LogEnabled value:
  * true subscribes the static Log handler to Click and false removes it. Each logged line carries
  * the button's Name and a position path built from the sequence that
- * LogEnabledExtension.GetLogicalTree returns, and the logger is fetched from UserLogger.Get on
- * every click.
+ * LogEnabledExtension.GetLogicalTree returns. The logger is fetched from UserLogger.Get on every
+ * click, and the tree is read and the line built only when that logger has trace enabled, so a
+ * click costs next to nothing while trace is off.
  */
 using Microsoft.Extensions.Logging;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,9 @@
 /// <summary>
 /// <see cref="Button"/> における、<see cref="ButtonBase.Click"/> イベント発生時のログ出力を有効／無効にする添付プロパティエクステンションです。
 /// </summary>
+/// <remarks>
+/// ロガーのトレースレベルが無効な間は、クリックされてもログ文字列を生成しません。
+/// </remarks>
 public class ButtonLogEnabledExtension
 {
     /// <summary>
@@ -26,6 +31,10 @@
             typeof(bool),
             typeof(ButtonLogEnabledExtension),
             new PropertyMetadata(false, OnLogEnabledChanged));
+
+    // Starting size, in characters, of the buffer for one log line. It is meant to hold a typical
+    // position path without growing; longer lines still work, the buffer is then enlarged.
+    private const int InitialLineCapacity = 512;
 
     /// <summary>
     /// ログ出力の有効／無効を指定します。
@@ -75,11 +84,41 @@
             return;
         }
 
-        IEnumerable<DependencyObject> tree = LogEnabledExtension.GetLogicalTree(button);
+        // The level is asked before the tree is touched: reading the tree and turning each element
+        // into text is the expensive part, and it is wasted when the line would be dropped.
+        ILogger logger = UserLogger.Get();
+        if (!logger.IsEnabled(LogLevel.Trace))
+        {
+            return;
+        }
 
-        ILogger logger = UserLogger.Get();
+        logger.LogTrace(BuildClickLine(button));
+    }
+
+    /// <summary>
+    /// クリック時に出力するログ文字列を生成します。
+    /// </summary>
+    /// <param name="button">クリックされたボタン</param>
+    /// <returns>ログ文字列</returns>
+    private static string BuildClickLine(Button button)
+    {
+        var builder = new StringBuilder("Button clicked: [Position=", InitialLineCapacity);
+
         // Each tree element's ToString is wrapped in brackets and joined with dots, so two
         // elements a and b give Position=[a].[b].
-        logger.LogTrace($"Button clicked: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={button.Name}]");
+        bool isFirst = true;
+        foreach (DependencyObject element in LogEnabledExtension.GetLogicalTree(button))
+        {
+            if (!isFirst)
+            {
+                builder.Append('.');
+            }
+
+            // Appended as an interpolated string so that the pieces go straight into the builder.
+            builder.Append($"[{element}]");
+            isFirst = false;
+        }
+
+        return builder.Append(", Name=").Append(button.Name).Append(']').ToString();
     }
 }
